The on-screen day summary marks critical days with a dot for each rhythm, but neither export mentions them. A saved text or HTML report for a critical day reads like any other day, and it says nothing about when the next critical day of each rhythm comes. The HTML export is also just the plain text dumped into a preformatted block, even though its stylesheet already has table and note styles. Both exports should flag today's critical rhythms and give each rhythm's next critical date. The HTML report should show the figures as a readable table. Existing figures and escaping of the person's name must stay as they are.

The window already has everything needed to decide whether a day is critical. SetRow shows the critical dot through IsCriticalByHalfPeriods(date, birthDate, period). That function marks a day when the sine sampled at whole day counts is within 1e-9 of zero, or changes sign between that day and the next. The export text, however, only carries percent, arrow and day of cycle per rhythm. Anyone who saves the report loses the one signal the screen treats as special. That is a real gap between what the window shows and what it writes out, so I want the exports to carry the same mark. I also want them to answer the obvious follow-up question, which is when the next critical day comes.

The HTML export has its own weakness. BuildExportHtml takes the whole plain text, HTML-encodes it, wraps arrows and rhythm labels in coloured spans, and drops the result into a single pre element. The stylesheet right above already defines .tbl with cell borders and padding, and .note with a framed background. Neither is used. The figures naturally form a table of rhythm, level, trend, day of cycle, critical today and next critical date, so I will lay them out that way. Below the table go the lived-days block, the note and the reference block.

For the next critical date I need a search, not a formula. The rule in IsCriticalByHalfPeriods has two asymmetries. The day on which the next sample is nearly zero is deliberately not marked, and the zero day itself is marked. A closed-form guess at "the next multiple of half a period" would disagree with the dot the screen shows, especially for the odd period 49, where half a period falls between days. So the new helper walks forward one day at a time from the day after the shown one, up to one full period ahead. It asks IsCriticalByHalfPeriods about each candidate and returns the first one it marks. Sign changes come about twice per cycle, so one period of look-ahead always contains a crossing. The helper returns null only when nothing is found. The one realistic cause is the window running into DateTime.MaxValue, so before each AddDays I check the remaining days to the last representable date and stop, instead of letting AddDays throw.

The search starts at the day after the shown one, not at the shown day. Whether the shown day itself is critical is already answered by the separate mark. A "next critical" column that repeats today would be useless on exactly the days the user cares about.

Day of cycle is the other figure the exports share with the screen. Today the same expression appears in SetRow and three more times in BuildExportText, each time with the period written out by hand. I move it into one static helper, DayInCycle, and use it in SetRow, in the text export and in the new HTML rows. That way the table cannot drift from the screen. The explanatory comment about negative differences moves with it; its example still holds, because the arithmetic is unchanged. SetRow keeps the rest of its body, and the on-screen blocks get the same values as before.

The HTML rows are built by iterating over the three rhythms, which needs a small table of period and label. I add a static array of (Period, Label) tuples. The labels must stay the exact prefixes WrapRhythmDotsHtml searches for, because each label cell is encoded and then passed through WrapRhythmDotsHtml to get its coloured dot. I record that constraint on the array. The old comment that placed it on the plain-text template stops being the relevant one, so I replace it. The short reference text was a local const in BuildExportText. Both exports now need it, so it becomes a class-level const, and the text export interpolates it exactly as before.

The HTML also needs the average percent and trend arrow. BuildExportText and LoadDayInfo each already compute these inline. Rather than paste a third copy into BuildExportHtml, I add two instance helpers next to TrendArrow that read the stored fields. They average the raw values in the same order, (49 + 74 + 110) / 3.0, before mapping with (x+1)/2, and average the cosines the same way with the same 0.02 flat threshold. So they yield the same numbers as the existing code. I leave LoadDayInfo and the average lines of BuildExportText as they are, to keep the screen path untouched.

For the plain text I keep the layout of the existing Показатели lines, including their uneven spacing, and only append a suffix. It reads "   — критический день" when IsCriticalByHalfPeriods holds for that rhythm and is empty otherwise, so non-critical lines are byte-for-byte what they were. After the average line comes a new block titled "Критические дни (смена знака ритма):". It has one line per rhythm, "ближайший — dd.MM.yyyy", with the date formatted through the ru-RU culture the method already creates, or "не найден" when the search gives up. Everything else in the text stays in place, from the header to the note and the reference block.

In the HTML every piece of text other than the arrows is HTML-encoded before any span is wrapped around it. That covers the next-date strings, the labels, the lived-days number and the reference text. The person's name keeps appearing only in the title and the h1, encoded exactly as now. So a name like "<b>Анна</b>" still never produces a literal tag. The lived-days string from N0 in ru-RU contains a non-breaking group separator, which encoding turns into an entity; the old pre block did the same. BuildExportHtml no longer calls BuildExportText, so the raw and withColors locals and their comments go away. WrapArrowHtml is still used for the per-rhythm and average arrows, and WrapRhythmDotsHtml for the label cells and the reference block. Its comment claims it finds lines from BuildExportText, which is no longer true, so I correct it.

Here is a concrete example, with birth on 2000-01-01 and the shown day 2000-01-11, ten days later. For period 49 the value is sin(2π·10.5/49) ≈ 0.975, which gives 99%. The cosine is about 0.22, so the arrow is ▲, and the day of cycle is 11/49. IsCriticalByHalfPeriods at t = 10 sees two positive samples and returns false. Today the line reads "2-й ментальный: 99%   ▲   день 11/49" and nothing else is said. With the change the line stays identical, and the new block adds "2-й ментальный: ближайший — 25.01.2000". At t = 24 the sample is about 0.064, the next one is about −0.064, their product is negative, and every day from 11 to 23 stays positive.

Now move to 2000-01-25 itself, t = 24. The screen shows the dot for the 49-day rhythm, but the current text line would not mention it. The new line ends with "   — критический день". The next-date search then runs from t = 25. Days 25 to 47 are all negative. Day 48 has a next sample of sin(2π), about zero, so the second rule returns false. Day 49 has a sample of about zero, so the first rule returns true. That gives 19.02.2000, in agreement with the dot the screen will show on that day.

Other callers need no changes. LoadDayInfo, navigation and SetRow produce the same on-screen values. BuildExportText and BuildExportHtml keep their names and signatures. The save path that calls both after LoadDayInfo simply gets richer content. Before any load the fields are default DateTimes, and the helpers still run without throwing, because the search guards the upper end and nothing goes below MinValue.

A test should pin the critical suffix on a known crossing day and its absence on a neighbouring day. It should check the next-date text for the two dates above for period 49. It should also check that a rhythm line on a non-critical day is unchanged from today's format. On the HTML side, the name-escaping assertion should keep passing. The HTML should contain a table row for each of the three labels, with the dot span in front of each label, and "да" in the critical column for the 49-day rhythm on 2000-01-25.

@@ -1,6 +1,8 @@
 /*
  * Shows a per-day summary of three sine rhythms counted from a birth date, with periods of 49, 74
- * and 110 days, and builds plain-text and HTML exports of the same summary. LoadDayInfo stores the
+ * and 110 days, and builds plain-text and HTML exports of the same summary, including the
+ * critical-day marks shown on screen and the next critical date of each rhythm; the HTML export
+ * lays the figures out as a table. LoadDayInfo stores the
  * name, birth date and shown date in fields. It then fills each row through SetRow and sets the
  * average, arrow, lived-days and advice blocks, with Value, Derivative and IsCriticalByHalfPeriods
  * supplying the numbers. The previous/next handlers and the arrow keys call LoadDayInfo again with
@@ -30,6 +32,21 @@
         private DateTime _birthDate;
         private DateTime _currentDate;
 
+        // Ритмы для экспорта: период и подпись. Подписи — те самые префиксы, которые ищет
+        // WrapRhythmDotsHtml, поэтому их переименование убирает цветные точки.
+        private static readonly (int Period, string Label)[] Rhythms =
+        {
+            (49,  "2-й ментальный"),
+            (74,  "3-й ментальный"),
+            (110, "4-й ментальный")
+        };
+
+        // короткие справки — как в виджете; общие для текстового и HTML-экспорта
+        private const string ShortFaq =
+            "2-й ментальный (цикл 49 дней) — увеличение уровня восприятия и осознания информации\n" +
+            "3-й ментальный (цикл 74 дня) — рост осознанного восприятия; первые возможности направленного влияния\n" +
+            "4-й ментальный (цикл 110 дней) — начало тонкого взаимодействия с природой и космосом";
+
         public DayInfoSecondaryWindow()
         {
             // Loads the XAML that the named blocks used below belong to, so it has to run before
@@ -114,10 +131,7 @@
                 arrowBlock.Text == "▼" ? Brushes.IndianRed : Brushes.Gray;
 
             // День цикла
-            int dayInCycle = (int)(((date - birthDate).TotalDays % period + period) % period) + 1;
-            // The day number uses the full time difference, and adding the period after % keeps
-            // dates before birth positive. For example, 3 days before birth with period 49 gives
-            // -3 % 49 = -3, then +49 = 46, so "день 47/49"; day 49 after birth wraps to day 1.
+            int dayInCycle = DayInCycle(birthDate, date, period);
             cycleBlock.Text = $"день {dayInCycle}/{period}";
 
             // Критический день: смена знака синуса между соседними днями
@@ -165,6 +179,35 @@
             // For example, with period 49, t = 24 gives about 0.064 and t = 25 about -0.064, so
             // day 24 is marked.
             return (vToday * vNext) < 0;                   // смена знака
+        }
+
+        /// <summary>
+        /// Day number inside the current cycle, 1..period, shared by the screen and both exports.
+        /// </summary>
+        private static int DayInCycle(DateTime birthDate, DateTime date, int period)
+        {
+            // The day number uses the full time difference, and adding the period after % keeps
+            // dates before birth positive. For example, 3 days before birth with period 49 gives
+            // -3 % 49 = -3, then +49 = 46, so "день 47/49"; day 49 after birth wraps to day 1.
+            return (int)(((date - birthDate).TotalDays % period + period) % period) + 1;
+        }
+
+        /// <summary>
+        /// The first day after <paramref name="day"/> that IsCriticalByHalfPeriods marks, searched
+        /// up to one full period ahead. Sign changes come about twice per cycle, so the window holds
+        /// one; null is returned when none is found, for example when the window would run past the
+        /// last representable date.
+        /// </summary>
+        private static DateTime? NextCriticalDate(DateTime day, DateTime birth, int period)
+        {
+            for (int k = 1; k <= period; k++)
+            {
+                // Не выходим за DateTime.MaxValue
+                if ((DateTime.MaxValue.Date - day.Date).TotalDays < k) break;
+                DateTime candidate = day.Date.AddDays(k);
+                if (IsCriticalByHalfPeriods(candidate, birth, period)) return candidate;
+            }
+            return null;
         }
 
         // ====== Кнопки/клавиши ======
@@ -244,9 +287,9 @@
 
     // Same wrap-around day-of-cycle formula as SetRow, so dates before birth also land in
     // 1..period.
-    int day49  = (int)(((_currentDate - _birthDate).TotalDays % 49  + 49 ) % 49 ) + 1;
-    int day74  = (int)(((_currentDate - _birthDate).TotalDays % 74  + 74 ) % 74 ) + 1;
-    int day110 = (int)(((_currentDate - _birthDate).TotalDays % 110 + 110) % 110) + 1;
+    int day49  = DayInCycle(_birthDate, _currentDate, 49);
+    int day74  = DayInCycle(_birthDate, _currentDate, 74);
+    int day110 = DayInCycle(_birthDate, _currentDate, 110);
 
     int pct49  = Pct(v49);
     int pct74  = Pct(v74);
@@ -264,14 +307,9 @@
     var ru = new System.Globalization.CultureInfo("ru-RU");
     string livedStr = (_currentDate.Date - _birthDate.Date).TotalDays.ToString("N0", ru);
 
-    // короткие справки — как в виджете
-    const string shortFaq =
-        "2-й ментальный (цикл 49 дней) — увеличение уровня восприятия и осознания информации\n" +
-        "3-й ментальный (цикл 74 дня) — рост осознанного восприятия; первые возможности направленного влияния\n" +
-        "4-й ментальный (цикл 110 дней) — начало тонкого взаимодействия с природой и космосом";
-
-    // The verbatim string keeps its line breaks as written. The rhythm labels here are the
-    // prefixes WrapRhythmDotsHtml searches for, so renaming them drops the coloured markers.
+    // The verbatim string keeps its line breaks as written. Critical days use the same
+    // sign-change rule as the dots on screen; the reference block is ShortFaq, which the HTML
+    // export shares.
     return
 $@"Заголовок:
 {_currentDate.ToString("dddd, dd MMMM yyyy", ru)} — {_personName}
@@ -280,10 +318,15 @@
 В этот день средний уровень ментальных ритмов — {avgPct}%. Тенденция: {arrow}.
 
 Показатели:
-2-й ментальный: {pct49}%   {TrendArrow(49)}   день {day49}/49
-3-й ментальный: {pct74}%   {TrendArrow(74)}   день {day74}/74
-4-й ментальный: {pct110}%  {TrendArrow(110)}  день {day110}/110
+2-й ментальный: {pct49}%   {TrendArrow(49)}   день {day49}/49{CritSuffix(49)}
+3-й ментальный: {pct74}%   {TrendArrow(74)}   день {day74}/74{CritSuffix(74)}
+4-й ментальный: {pct110}%  {TrendArrow(110)}  день {day110}/110{CritSuffix(110)}
 Среднее по ритмам: {avgPct}%   {arrow}
+
+Критические дни (смена знака ритма):
+2-й ментальный: ближайший — {NextCriticalText(49, ru)}
+3-й ментальный: ближайший — {NextCriticalText(74, ru)}
+4-й ментальный: ближайший — {NextCriticalText(110, ru)}
 
 Прожито дней:
 {livedStr}
@@ -292,25 +335,33 @@
 Ритмы носят ориентировочный характер; важнее тенденция.
 
 Справка:
-{shortFaq}
+{ShortFaq}
 ";
 }
 
 // Версия для экспорта (с HTML-пометками)
 public string BuildExportHtml()
 {
-    // Берём готовый «чистый» текст
-    var raw = BuildExportText();
-
-    // 1) Стрелки ▲/▼/→ (U+25B2/25BC/2192) оборачиваем в цветные HTML-span
-    var withColors = WrapArrowHtml(System.Net.WebUtility.HtmlEncode(raw));
-
-    // 2) Перед названиями ментальных ритмов ставим цветные точки:
-    //    2-й голубой, 3-й синий, 4-й фиолетовый
-    withColors = WrapRhythmDotsHtml(withColors);
-
-    // The text is HTML-encoded before the span tags are inserted, so the tags stay markup while
-    // text such as the name is escaped. The pre block keeps the text's line breaks.
+    // Таблица строится из тех же расчётов, что и BuildExportText. Every text is HTML-encoded
+    // before span tags are wrapped around it, so the tags stay markup while text such as the
+    // name is escaped.
+    var ru = new System.Globalization.CultureInfo("ru-RU");
+    int avgPct = AveragePercent();
+    string avgArrow = WrapArrowHtml(AverageArrow());
+    string lived = System.Net.WebUtility.HtmlEncode(
+        (_currentDate.Date - _birthDate.Date).TotalDays.ToString("N0", ru));
+
+    string rows = "";
+    foreach (var (period, label) in Rhythms)
+    {
+        int pct = (int)Math.Round((Value(_birthDate, _currentDate, period) + 1.0) / 2.0 * 100.0);
+        string crit = IsCriticalByHalfPeriods(_currentDate, _birthDate, period) ? "да" : "нет";
+        rows += $"<tr><td>{WrapRhythmDotsHtml(System.Net.WebUtility.HtmlEncode(label))}</td>" +
+                $"<td>{pct}%</td><td>{WrapArrowHtml(TrendArrow(period))}</td>" +
+                $"<td>{DayInCycle(_birthDate, _currentDate, period)}/{period}</td>" +
+                $"<td>{crit}</td>" +
+                $"<td>{System.Net.WebUtility.HtmlEncode(NextCriticalText(period, ru))}</td></tr>\n";
+    }
     return
 $@"<!doctype html>
 <html lang=""ru""><meta charset=""utf-8"">
@@ -327,7 +378,17 @@
 </style>
 <h1>Ментальные ритмы — {_currentDate.ToString("dddd, dd MMMM yyyy", new System.Globalization.CultureInfo("ru-RU"))} — {System.Net.WebUtility.HtmlEncode(_personName)}</h1>
 <p>Сводка по ментальным ритмам.</p>
-<pre class=""mono"">{withColors}</pre>
+<p>В этот день средний уровень ментальных ритмов — {avgPct}%. Тенденция: {avgArrow}.</p>
+<h2>Показатели</h2>
+<table class=""tbl"">
+<tr><th>Ритм</th><th>Уровень</th><th>Тенденция</th><th>День цикла</th><th>Критический день</th><th>Ближайший критический</th></tr>
+{rows}<tr><td>Среднее по ритмам</td><td>{avgPct}%</td><td>{avgArrow}</td><td colspan=""3""></td></tr>
+</table>
+<h2>Прожито дней</h2>
+<p>{lived}</p>
+<div class=""note"">Ритмы носят ориентировочный характер; важнее тенденция.</div>
+<h2>Справка</h2>
+<pre class=""mono"">{WrapRhythmDotsHtml(System.Net.WebUtility.HtmlEncode(ShortFaq))}</pre>
 </html>";
 }
 
@@ -358,6 +419,37 @@
     return Math.Abs(d) < 0.02 ? "→" : (d > 0 ? "▲" : "▼");
 }
 
+// Среднее по трём ритмам — те же формулы, что в LoadDayInfo и BuildExportText
+private int AveragePercent()
+{
+    double avgVal = (Value(_birthDate, _currentDate, 49) +
+                     Value(_birthDate, _currentDate, 74) +
+                     Value(_birthDate, _currentDate, 110)) / 3.0;
+    return (int)Math.Round((avgVal + 1.0) / 2.0 * 100.0);
+}
+
+// Стрелка «среднего» — по средней производной трёх ритмов
+private string AverageArrow()
+{
+    double dAvg = (Derivative(_birthDate, _currentDate, 49) +
+                   Derivative(_birthDate, _currentDate, 74) +
+                   Derivative(_birthDate, _currentDate, 110)) / 3.0;
+    return Math.Abs(dAvg) < 0.02 ? "→" : (dAvg > 0 ? "▲" : "▼");
+}
+
+// Пометка критического дня для строки ритма в текстовом экспорте (пусто, если день обычный)
+private string CritSuffix(int period)
+{
+    return IsCriticalByHalfPeriods(_currentDate, _birthDate, period) ? "   — критический день" : "";
+}
+
+// Ближайший критический день после выбранного, в формате dd.MM.yyyy
+private string NextCriticalText(int period, CultureInfo ru)
+{
+    DateTime? next = NextCriticalDate(_currentDate, _birthDate, period);
+    return next.HasValue ? next.Value.ToString("dd.MM.yyyy", ru) : "не найден";
+}
+
 
 // Unicode-стрелки в тексте окрашиваем через HTML
 internal static string WrapArrowHtml(string text)
@@ -374,7 +466,7 @@
 // (49→1E90FF, 74→0000FF, 110→8A2BE2).
 internal static string WrapRhythmDotsHtml(string text)
 {
-    // Строки из BuildExportText() находим по префиксу названия.
+    // Подписи ритмов в ячейках таблицы и строки справки находим по префиксу названия.
     text = text.Replace("2-й ментальный",
                         "<span style=\"color:#1E90FF;\">●</span> 2-й ментальный");
     // Every occurrence is marked, so the lines of the reference block, which begin with the same
